Steel plate thickness is always classified with fixed limits: half of D for thin and D itself for thick. Derived calculations, such as the bolted steel-timber one, cannot use other limits without copying the whole check. They should be able to change just the limits.

CheckSteelThickness reads the steel element from Elements[0] and compares its B with the connector's D. B at or below D·0.5 gives CIENKA. B below D gives SREDIA. Anything else gives GRUBA. Both limits are written into the comparisons as literals. The method is already protected virtual, and the bolted steel-timber calculation sets its results' plate thickness type from it. So the classification is clearly meant to be shared by subclasses. Today the only way to move a limit is to override the whole method, which means copying the null handling and the three-way branch and letting the copies drift apart.

I want the two limits exposed as protected virtual ratios on the class, defaulting to 0.5 and 1.0, and used by CheckSteelThickness in place of the literals. I prefer this to adding parameters to CheckSteelThickness because its existing call site passes only data and must keep compiling. I also prefer it to putting the limits on ConnectionData or the geometry, because that would touch stored and shared types for what is purely a calculation rule. Read-only virtual properties suit the style of this class hierarchy, where behaviour is specialised through overrides.

The defaults must reproduce today's results exactly. D·0.5 is unchanged. D·1.0 is numerically identical to D, so the strict less-than against the thick limit behaves as before. For D=12, B=6 still gives CIENKA because 6 ≤ 6, B=8 still gives SREDIA, and B=12 still gives GRUBA because 12 is not below 12. With an override, the limits move. If a subclass sets the thick ratio to 0.8 and D=12, the limit becomes 9.6, so B=10 becomes GRUBA where it is SREDIA today. A missing steel element still returns CIENKA before any ratio is read.

The method's summary describes the limits as fixed numbers, so it has to state the limits in terms of the ratios and keep the D=12 examples as the default case. A test should pin the three default classifications at D=12 and a subclass override that moves B=10 from SREDIA to GRUBA.

@@ -18,6 +18,18 @@
 {
     public class SteelTimberCalculations : DeckTimberCalculations
     {
+        // Plate thickness limits as multiples of the connector's D. Subclasses may override them
+        // to classify plates against different limits.
+        protected virtual double ThinPlateRatio
+        {
+            get { return 0.5; }
+        }
+
+        protected virtual double ThickPlateRatio
+        {
+            get { return 1.0; }
+        }
+
         public override void CalculateA(ConnectionData data)
         {
             double min;
@@ -178,8 +190,9 @@
         }
 
         /// <summary>
-        /// B ≤ D/2 is CIENKA, B below D is SREDIA, and anything else is GRUBA. For D=12: B=6 is
-        /// CIENKA, B=8 is SREDIA, B=12 is GRUBA. A missing steel element also yields CIENKA.
+        /// B ≤ ThinPlateRatio·D is CIENKA, B below ThickPlateRatio·D is SREDIA, and anything else
+        /// is GRUBA. With the default ratios of 0.5 and 1.0, for D=12: B=6 is CIENKA, B=8 is
+        /// SREDIA, B=12 is GRUBA. A missing steel element also yields CIENKA.
         /// </summary>
         protected virtual CommonResults.PlateThicknessTypeEnum CheckSteelThickness(ConnectionData data)
         {
@@ -189,11 +202,11 @@
             {
                 return CommonResults.PlateThicknessTypeEnum.CIENKA;
             }
-            if (element.B <= (data.ConnectionType.D * 0.5))
+            if (element.B <= (data.ConnectionType.D * this.ThinPlateRatio))
             {
                 thicknessType = CommonResults.PlateThicknessTypeEnum.CIENKA;
             }
-            else if (element.B < data.ConnectionType.D)
+            else if (element.B < (data.ConnectionType.D * this.ThickPlateRatio))
             {
                 thicknessType = CommonResults.PlateThicknessTypeEnum.SREDIA;
             }
